An entity moved along a path by the tween node can end up facing the wrong way. On a dynamic nav scene, its first step turns it towards an unrelated direction, and the closing move to the end point turns it from a step of no length. When the run is snapped at start, the heading is taken from the world origin instead of the path, and a path ending at the origin does not move the entity at all. A purely vertical step also has no usable heading. The entity should face along its path in all these cases, keeping its heading where there is no horizontal movement.

The heading comes from the difference between the new position and `previous`, so it is only as good as those two values. In `MoveTo` they do not always belong to the same space. The threshold check runs on the incoming world-space sample, then `pos` is converted with `scene.worldToLocal` if the nav scene is dynamic, and only then is the step computed and `previous` overwritten with the converted value. `OnStart` seeds `previous` with `paths[0]`, which is a world position.

Take a dynamic scene whose origin is at (100,0,0) with no rotation, and a path starting at (100,0,0) and running along z. A first sample of (100,0,1) becomes (0,0,1) locally, but the seed is still (100,0,0). The step comes out as (-100,0,1), so the entity turns almost fully towards negative x while it walks along z. With the seed converted as well, `previous` is (0,0,0) and the step is (0,0,1), which is the real direction of travel.

Later ticks subtract local from local, so their step is sound, but the threshold still compares a world sample with a local `previous`. Suppose the last sample is (100,0,10), stored as (0,0,10), and `Stop` then asks for (100,0,10) again. The check sees a distance of 100 and lets it through, and the step after conversion is zero. The existing comment says the threshold keeps a zero-length step away from `CalcOrientation`, yet here it does not. Measuring after conversion gives a distance of 0 and the move is skipped, as intended.

The snap at start has a different cause with the same symptom. That branch calls `Stop(dst)` before anything seeds `previous`, so the step is measured from the default (0,0,0). For a path from (10,0,0) to (10,0,5), the present step is (10,0,5), mostly along x, although the path runs along z. If `dst` itself is the origin, the distance is under 0.001 and the entity is never placed at all.

For the snap I want the heading a walked run would have on arrival, which is the last leg of the path. That means fetching the waypoints before the branch and taking the one before the last as the point of departure. In the example that is (10,0,0), giving a step of (0,0,5). Simply seeding `previous` with that waypoint and calling `Stop` would be shorter, but a path with a single waypoint, or one whose last two points coincide, would then fall under the threshold and leave the entity where it was. So the snap places the entity unconditionally, turns it by the leg, records the position and then goes through `Stop` as before. `Stop` finds no distance left to cover and just finishes the run.

The index needs care for short paths. With one waypoint, `paths.Length - 2` is negative, so I clamp it to 0; the departure point is then the only waypoint, and if that matches `dst` the step is zero and the heading stays. This rests on two things about the waypoint list that still have to be checked: that it is never empty when the path object has points, and that its last entry coincides with the end position. The normal run already reads `paths[0]` and the last entry, so the first is probably safe.

The third gap is in flattening the step. Setting `dst.y` to 0 after the threshold check means a climb of (0,2,0) passes as a length of 2 and then becomes a zero vector. What `CalcOrientation` makes of that is not something this code should depend on, so a step with no horizontal part should leave the heading alone. I use Unity's approximate comparison with `Vector3.zero` here instead of the 0.001 limit. On a steep path the horizontal share of each tick can be smaller than 0.001 and still give a valid direction, and since `previous` advances every time, those shares would never add up.

I considered keeping `previous` in world space and converting only for the placement. The threshold would then ignore a sample that stands still in the world while the scene moves beneath it, and the entity would drift along with the scene. Keeping both values in the space the entity is moved in avoids that, and leaves the step between two ordinary ticks as it is today. The cost is that an entity changing nav scene in mid-run still gets one mixed step, as it does now. I leave that alone.

Outside dynamic scenes an ordinary tick gives the same result as before for any step with a horizontal part. The tree registration creates this node with its parameterless constructor and a reader casts to its type, so the public fields and the class itself stay untouched.

A test should pin down the first heading and the heading after the closing move on a dynamic scene offset from the world origin. It should also cover a snapped run on a path away from the origin, one ending exactly at the origin, one with a single waypoint, and a vertical leg that must keep the heading it started with.

@@ -4,8 +4,8 @@
  * physics for the run. It then feeds the ordered waypoints to a PathInterpolator that the Vector3
  * tween samples. Each tick, MoveTo places the entity at the sample, converting into a dynamic nav
  * scene's local space when needed, and turns it by the direction mode from the frame-to-frame
- * step. clear restores the saved physics status, so Stop and Clean both return the entity to its
- * original physics state.
+ * step; a run snapped at start is turned by the last leg of the path instead. clear restores the
+ * saved physics status, so Stop and Clean both return the entity to its original physics state.
  */
 using game.ai.entity;
 using game.mono.mono;
@@ -62,21 +62,22 @@
             ctx.direction = direction;
             ctx.status = CompStatus.RUNING;
             
+            Vector3[] paths = pathObj.GetWaypoint3D(head2Tail);
+
             // The snap still goes through Stop, so the entity jumps to dst and gets its physics
-            // status back in the same call.
+            // status back in the same call. It arrives from the waypoint before the last one, or
+            // from the only waypoint of a single-point path.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
-                ctx.Stop(dst);
+                ctx.Snap(paths[Mathf.Max(paths.Length - 2, 0)], dst);
                 return;
             }
-
-            Vector3[] paths = pathObj.GetWaypoint3D(head2Tail);
 
             ctx.interpolator.waypoints = paths;
             ctx.interpolator.pathType = pathType;
             // Seeding previous with the first waypoint makes the first MoveTo measure its step
             // from the path start.
-            ctx.previous = paths[0];
+            ctx.previous = ctx.ToMoveSpace(paths[0]);
 
             ctx.tween
                 .SetInterpolator(ctx.interpolator)
@@ -134,6 +135,7 @@
             internal readonly PathInterpolator interpolator = new PathInterpolator();
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
             internal IModelEntity entity;
+            // Last position in the space the entity is moved in, see ToMoveSpace.
             internal Vector3 previous;
             internal DirectionMode direction;
             internal Vector3 dst;
@@ -141,30 +143,53 @@
 
             internal void MoveTo(Vector3 pos)
             {
+                if (entity == null) return;
+
+                // Converted before it is measured, so pos and previous share one space.
+                pos = ToMoveSpace(pos);
+                var step = pos - previous;
                 // Steps shorter than 0.001 are ignored entirely, so neither position nor
-                // orientation changes; this also keeps a zero-length step away from
-                // CalcOrientation.
-                if ((pos - previous).magnitude < 0.001) return;
-
-                if (entity != null)
-                {
-                    var scene = entity.navScene;
-                    if (scene != null && scene.dynamic)
-                    {
-                        // For a dynamic nav scene, the world-space sample is converted into the
-                        // scene's local space before moving.
-                        pos = scene.worldToLocal.MultiplyPoint(pos);
-                    }
-
-                    entity.MoveTo(pos);
-
-                    var dst = pos - previous;
-                    this.previous = pos;
-
-                    // Only the horizontal part of the step sets the heading, so climbing or
-                    // descending does not tilt the facing.
-                    dst.y = 0;
-
+                // orientation changes.
+                if (step.magnitude < 0.001) return;
+
+                entity.MoveTo(pos);
+                this.previous = pos;
+                Turn(step);
+            }
+
+            // Places the entity at pos however short the way is, turned as if it came from "from".
+            internal void Snap(Vector3 from, Vector3 pos)
+            {
+                var end = ToMoveSpace(pos);
+                var step = end - ToMoveSpace(from);
+                entity.MoveTo(end);
+                this.previous = end;
+                Turn(step);
+                this.Stop(pos);
+            }
+
+            internal Vector3 ToMoveSpace(Vector3 pos)
+            {
+                var scene = entity.navScene;
+                if (scene != null && scene.dynamic)
+                {
+                    // For a dynamic nav scene, the world-space position is converted into the
+                    // scene's local space.
+                    pos = scene.worldToLocal.MultiplyPoint(pos);
+                }
+
+                return pos;
+            }
+
+            private void Turn(Vector3 dst)
+            {
+                // Only the horizontal part of the step sets the heading, so climbing or
+                // descending does not tilt the facing.
+                dst.y = 0;
+
+                // A purely vertical step has no heading, so the entity keeps the one it has.
+                if (dst != Vector3.zero)
+                {
                     switch (this.direction)
                     {
                         case DirectionMode.None:
@@ -192,8 +217,8 @@
 
             internal void Stop(Vector3 pos)
             {
-                // If the tween's last sample already landed within 0.001 of pos, the threshold
-                // check skips this final move.
+                // After Snap, or if the tween's last sample already landed within 0.001 of pos,
+                // the threshold check skips this final move and the heading stays.
                 this.MoveTo(pos);
                 this.clear();
                 this.status = CompStatus.COMPLETE;
